Releasing a drag in the team scroll always settles on whichever page is nearest. A short, quick swipe that covers less than half a page therefore springs back to where it began, and paging feels unresponsive. A quick swipe should move on one page in its direction, with the toggle following at release, while slow drags keep settling on the nearest page. How quick and how long a swipe must be should be adjustable in the inspector. Releasing beyond the first or last page should always settle on that end page.

The release path looks at one thing only: where the scroll is at that moment. OnEndDrag asks SearchSnapPosition for a target, and that method multiplies horizontalNormalizedPosition by horizontalPages, rounds and divides again. Nothing about how the finger got there is kept, because OnBeginDrag does no more than set isDrag. A brisk swipe and a hesitant nudge that end at the same position are treated alike.

Take five children, so four gaps, with the scroll resting on page 1 at 0.25. A swipe lasting 0.15 seconds carries it to 0.30. Under the present lines 0.30 times 4 is 1.2, which rounds to 1, and the target is 0.25 again: the user swipes and the page returns. With flick handling, the movement is 0.2 of a page in under 0.3 seconds, so the page becomes the larger of 1 and 2, and the target is 0.5.

To tell the two gestures apart I need the state at the start of the drag: the time, the horizontal position and the page. The first two give duration and distance, and the third says which page the step counts from. I measure distance in pages rather than in normalized units, since a normalized 0.05 is a fifth of a page with four gaps but half a page with ten. A limit in pages means the same thing however many teams there are.

The obvious alternative is to read the velocity of the ScrollRect at release. I prefer not to. That value is in content units per second, so a sensible threshold depends on the canvas scale and page width, and as far as I know it is only tracked during a drag when inertia is switched on. Duration and distance work with either setting. The cost is that a long, slow drag ending in a sudden flick counts as slow and goes to the nearest page, which is what it does today. I accept that for the simpler rule.

The start page should come from targetPosition, not from the current scroll position. If someone swipes twice in quick succession, the second drag can begin while the first move is still easing. Suppose the target is page 2 but the scroll has only reached 0.35, which is 1.4 pages and rounds to 1. Counting from the position, the second swipe would aim for page 2 again and seem to be swallowed. Counting from the target, it aims for page 3.

A quick swipe can also be a long one. If a fast drag goes from 0.25 to 0.65, the nearest page is already 3, because 2.6 rounds up. Forcing exactly one step would pull it back to page 2, worse than today. So the flick only sets a minimum: going forward I take the larger of the nearest page and start plus one, and going backward the smaller of the nearest page and start minus one. That example still ends at 0.75.

The ends need care, because a flick on the last page asks for a page that does not exist. The present rounding has the same hole without any flick: when the ScrollRect lets content be pulled past its edge, a release at -0.15 gives -0.6, rounds to -1 and yields a target of -0.25. SetPageX already passes its result through CheckPositionX, so I send the snapped value through the same helper for both kinds of release. With it holding values to the range 0 to 1, that release targets 0, and a forward flick from page 4 stays at 1.

The indicator has to follow as well. OnEndDrag calls ChangeTogglePosition straight after choosing the target, and GetTogglePosition derives the page from the current scroll position. For a nearest-page release that agrees with the target, but after the flick above it would report page 1 while the scroll heads for page 2, and the toggle would wait until landing. Reading targetPosition.x instead gives page 2 at release. The landing update should be unaffected, since by the header comment the scroll sits exactly on the target then. It also keeps an overscrolled release from producing a page number of -1.

That switch brings one trap. With a single child, horizontalPages is 0, and SetPageX(0) divides zero by zero, so the target may hold a value that is not a number. Rounding that would give a meaningless page index, where the scroll position would probably have given 0. GetTogglePosition therefore returns 0 outright when there are no gaps. The flick test also declines in that case, and when the ScrollRect is not horizontal.

Leftover inertia is the other interaction. After a fast swipe the ScrollRect may keep gliding on its own velocity while Update eases toward the chosen page, so the two could compete and overshoot. Calling StopMovement when a flick is recognised leaves only the easing. I limit it to flicks on purpose: a slow release keeps whatever glide it has now, so its feel does not change.

For the limits I choose 0.3 seconds and a tenth of a page as serialized defaults, beside smooth, so they can be tuned per scene. The time comparison is strict, so setting the time to zero switches flicks off. If someone sets the distance to zero, a drag with no net movement must still not count as a backward flick, so that case is excluded explicitly. I use unscaled time for the duration because a gesture should be judged the same way when the game runs at a different time scale.

Tests should pin the release decision with four gaps: 0.25 to 0.30 quickly gives 0.5, the same movement over half a second gives 0.25, and 0.25 to 0.65 quickly gives 0.75. A quick backward swipe from page 1 should give 0, and flicks or slow pulls past either end should stay at 0 or 1. Two rapid swipes should advance two pages. I would also check that the toggle changes at release after a flick, and that a single-page scroll still accepts SetPageX(0) without an error. The default limits deserve a try on a real touch screen, since comfort there cannot be derived from the code.

@@ -1,7 +1,9 @@
 /*
  * Snaps a horizontal ScrollRect to evenly spaced pages and keeps a ToggleGroup indicator in step.
  * While a drag is in progress, isDrag keeps Update from moving the scroll. On release,
- * SearchSnapPosition picks the nearest page as targetPosition. Update then eases toward that page
+ * SearchSnapPosition picks the page for targetPosition: the nearest one, or after a quick flick at
+ * least the next one in the direction of the flick. The choice never lies beyond the first or the
+ * last page. Update then eases toward that page
  * and lands on it exactly once the distance is within 0.002, updating the toggle at that point.
  * SetPageX lets other code choose a page directly.
  */
@@ -30,12 +32,25 @@
 
 	[SerializeField]
 	private float smooth = 10.0f;
+
+	// A drag counts as a flick when it ends in less than this many seconds. 0 turns flicks off.
+	[SerializeField]
+	private float flickTime = 0.3f;
+
+	// The shortest movement that counts as a flick, in pages: 0.1 is a tenth of a page.
+	[SerializeField]
+	private float flickDistance = 0.1f;
 	
 	private Vector2 targetPosition;
 	
 	private bool isDrag;
 
 	private int prevPage;
+
+	// State at the start of the current drag, used on release to recognise a flick.
+	private float dragStartTime;
+	private float dragStartX;
+	private int dragStartPage;
 
 	private const float SCROLL_MIN = 0.0f;
 	private const float SCROLL_MAX = 1.0f;
@@ -62,22 +77,56 @@
 
 	public void OnBeginDrag(PointerEventData eventData) {
 		this.isDrag = true;
+		this.dragStartTime = Time.unscaledTime;
+		this.dragStartX = scrollRect.horizontalNormalizedPosition;
+		// Taken from the target, so a second flick during easing counts from the page being
+		// approached and not from the one being left.
+		this.dragStartPage = GetTogglePosition();
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
 		this.isDrag = false;
-		this.targetPosition = this.SearchSnapPosition();
+		var flickDirection = GetFlickDirection();
+		if (flickDirection != 0) {
+			// The remaining inertia would compete with the easing in Update.
+			scrollRect.StopMovement();
+		}
+		this.targetPosition = this.SearchSnapPosition(flickDirection);
 		ChangeTogglePosition();
 	}
 	
-	private Vector2 SearchSnapPosition() {
+	// Returns 1 for a flick toward the next page, -1 for one toward the previous page, and 0 when
+	// the drag was too slow or too short to be a flick.
+	private int GetFlickDirection() {
+		if (!scrollRect.horizontal || horizontalPages <= 0) {
+			return 0;
+		}
+		if (Time.unscaledTime - dragStartTime >= flickTime) {
+			return 0;
+		}
+		var moved = (scrollRect.horizontalNormalizedPosition - dragStartX) * horizontalPages;
+		if (moved == 0.0f || Mathf.Abs(moved) < flickDistance) {
+			return 0;
+		}
+		return moved > 0.0f ? 1 : -1;
+	}
+
+	private Vector2 SearchSnapPosition(int flickDirection) {
 		var to = new Vector2(0, 0);
 
 		if (scrollRect.horizontal) { // 横スクロール
 			if (horizontalPages > 0) {
 				// Rounds to the nearest page: 0.6 * 4 = 2.4 rounds to 2, which gives 0.5. The
 				// returned y is always 0.
-				to.x = (Mathf.Round(scrollRect.horizontalNormalizedPosition * horizontalPages) / horizontalPages);
+				var page = Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * horizontalPages);
+				// A flick moves at least one page, but a long one keeps the page it has reached.
+				if (flickDirection > 0) {
+					page = Mathf.Max(page, dragStartPage + 1);
+				} else if (flickDirection < 0) {
+					page = Mathf.Min(page, dragStartPage - 1);
+				}
+				// Clamped, because a flick or an overscroll can ask for a page beyond either end.
+				to.x = CheckPositionX((float)page / (float)horizontalPages);
 			}
 		} else {
 			to.x = scrollRect.normalizedPosition.x;
@@ -99,8 +148,12 @@
 		this.targetPosition.x = CheckPositionX((float)index / (float)horizontalPages);
 	}
 
+	// The page of targetPosition, so the toggle follows a flick on release and not only on landing.
 	private int GetTogglePosition() {
-		return Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * horizontalPages);
+		if (horizontalPages <= 0) {
+			return 0;
+		}
+		return Mathf.RoundToInt(targetPosition.x * horizontalPages);
 	}
 
 	private void ChangeTogglePosition() {
